An applied discount hands out its amounts exactly as stored. A cancelled discount still reports its full value, and one whose amounts were never set reports the null marker as if it were money. Anyone totalling an order's discounts must know both rules and repeat them, and a slip gives a wrong total. We want the discount itself to say what it really takes off the order, with and without VAT, the VAT part, and whether it grants free shipping. We also want those answers added up over several discounts, showing how many lack amounts. Stored values and existing properties must keep reading as today.

The DiscountValue getter calls CheckAttributes and returns the field, nothing more. That is right for a class that mirrors a row, but it means the number a caller receives is a column value, not yet an amount of money. Two facts stand between them, and both are kept elsewhere in the object.

The first fact is the marker. The comment on the attributes says numeric amounts start at DB_NULL_VALUE rather than 0, so that a stored 0 counts as a set value. That is a sensible distinction, but the public getter passes the marker straight through as a double. A caller who adds it to a sum gets no complaint from the compiler or at run time, only a total that is off by the marker.

The second fact is Cancelled. It is an independent flag with its own getter and setter, and setting it leaves the amount fields alone. So a cancelled discount goes on reporting the full value it had while it was active. That is useful for history, and wrong for any total that does not test the flag first.

Take three discounts on one order. The first has 100 without VAT and 121 with VAT. The second has 50 and 60.5 and is cancelled. The third only grants free shipping and has never been given an amount. Summing DiscountValue today gives 100 plus 50 plus DB_NULL_VALUE. The right answer is 100, with 121 including VAT and 21 of VAT, two discounts in force, one of them without amounts, and free shipping granted.

I could make the getters themselves return 0 in these cases, and I reject that. Existing callers may compare DiscountValue with DB_NULL_VALUE, or show the amount of a cancelled discount, and both would silently change. The setters also work on the same fields, so a getter that disagrees with its field would be confusing. The raw properties stay as they are, and the interpreted answers get their own members beside them.

Clearing the amounts when Cancelled is set is the other tempting route. It destroys data, changes what gets saved, and makes setting Cancelled back to false lossy. Deciding at read time has none of those costs, and un-cancelling a discount brings its contribution straight back.

So the object gains GetEffectiveDiscountValue and GetEffectiveDiscountValueWithVat, both going through one private helper that returns 0 for a cancelled discount or an unset amount. GrantsFreeShipping applies the same cancellation rule to the flag. CountsTowardsOrder holds that rule in a single place, so if another reason to ignore a discount ever appears, there is one line to change.

The marker test belongs next to the fields whose defaults it interprets, so I put IsAmountSet on the attributes class. It compares the double with DB_NULL_VALUE exactly, which is safe because the value tested is either that same constant or a real amount, not the outcome of arithmetic. A genuine amount equal to the marker would read as unset, but that ambiguity comes with the marker and is not something I can remove here.

The VAT part needs more care. I take it as the difference between the two stored amounts and do not compute it from VatRateValue, since nothing in these lines says whether that rate is a percentage or a fraction, and a guess could be wrong by a factor of a hundred. The difference is only meaningful when both amounts are present. With 100 stored and the VAT-inclusive amount unset, subtracting the effective values would give minus 100, so GetEffectiveVat asks HasAmounts first and returns 0 otherwise.

Adding up is a separate small class, OrderAppliedDiscountTotals, which takes one discount at a time. The collection of these discounts is indexed by integer, so a caller can loop over it and pass each element in; the same works for any subset, for example one discount type. Taking single discounts also means I do not depend on what the collection base class offers for enumeration. The VAT total is accumulated from each discount's own answer and not derived at the end, so one half-filled discount cannot distort the VAT of the others.

A returned 0 hides the difference between "nothing" and "unknown", and for a total that matters. CountWithoutAmounts therefore counts the discounts in force that lack at least one of the two amounts. I do not treat that as an error: a discount that only grants free shipping probably has no amount by design, and one described only by RelativeDiscount may not have one yet either. The caller can decide whether a non-zero count needs attention. For the same reason RelativeDiscount is not turned into money here, because that needs a base price and a known scale.

The new answers on the discount are methods and not properties. The base class probably works with properties by reflection in some places, and a computed property with no column behind it could get drawn into that. Methods avoid the question, and they also mark the difference between a stored value and a worked-out one. On the totals class, which does not derive from the business object base, read-only properties are fine. The static test on the attributes class is a method too, so that class gains no field that might be taken for a column.

The sums stay plain doubles without rounding, since the amounts are stored as doubles and the rounding rule for an order is not this class's decision. The sign is also passed through as stored: whatever convention the amounts follow, the totals follow it too. The comments on Cancelled and DiscountValue need to say that these are raw values and point to the interpreted ones, because the wrong choice looks entirely natural at the call site.

Tests should pin the three-discount example with all its totals, and the same discounts through the raw getters to show that those still return 50 and the marker. Beyond that, I want a stored 0 for both amounts to count as having amounts, a discount with only one amount set to give a VAT part of 0 and raise CountWithoutAmounts, a cancelled free-shipping discount to grant nothing, and a discount whose Cancelled goes to true and back to false to contribute its original amount again.

@@ -5,7 +5,10 @@
  * helpers. A discount is found either by its row key or by the pair of order ID and guid;
  * constructors load by one of these or start a new record marked INSERTED with the order's ID and
  * a guid. Each scalar getter calls CheckAttributes before returning a field, and each setter
- * passes the new value through SetAttrribute.
+ * passes the new value through SetAttrribute. The getters give the stored values as they are;
+ * the GetEffective methods give what the discount takes off its order, with 0 for a cancelled
+ * discount or an amount never set, and OrderAppliedDiscountTotals adds those answers up over
+ * several discounts.
  */
 using System;
 using Quaretix.InShop.MicroCore;
@@ -56,7 +59,7 @@
 		public Int16 DiscountType = 0;
 		/// <summary>
 		/// Numeric amounts start at DB_NULL_VALUE rather than 0, so a stored 0 is a set value, not
-		/// an unset one.
+		/// an unset one. IsAmountSet tells the two apart.
 		/// </summary>
 		public double RelativeDiscount = DBEngine.DB_NULL_VALUE;
 		public double DiscountValue = DBEngine.DB_NULL_VALUE;
@@ -68,6 +71,89 @@
 		public string Details = string.Empty;
 		public bool WasInOriginal = false;
 		public bool Cancelled = false;
+		#endregion
+
+		#region Methods
+		/// <summary>
+		/// False only for the DB_NULL_VALUE marker; 0 is a set amount.
+		/// </summary>
+		public static bool IsAmountSet(double Amount)
+		{
+			return Amount != DBEngine.DB_NULL_VALUE;
+		}
+		#endregion
+	}
+
+	/// <summary>
+	/// Adds up what several applied discounts take off an order. Cancelled discounts are left out;
+	/// amounts are summed as stored, without rounding.
+	/// </summary>
+	public class OrderAppliedDiscountTotals
+	{
+		#region Fields
+		private int _Count = 0;
+		private int _CountWithoutAmounts = 0;
+		private double _DiscountValue = 0;
+		private double _DiscountValueWithVat = 0;
+		private double _Vat = 0;
+		private bool _FreeShipping = false;
+		#endregion
+
+		#region Methods
+		public void Add(OrderAppliedDiscount Discount)
+		{
+			if (!Discount.CountsTowardsOrder()) return;
+
+			_Count++;
+			if (!Discount.HasAmounts()) _CountWithoutAmounts++;
+			_DiscountValue += Discount.GetEffectiveDiscountValue();
+			_DiscountValueWithVat += Discount.GetEffectiveDiscountValueWithVat();
+			// Summed per discount, so that one with a missing amount does not distort the VAT.
+			_Vat += Discount.GetEffectiveVat();
+			if (Discount.GrantsFreeShipping()) _FreeShipping = true;
+		}
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// Number of added discounts that are not cancelled.
+		/// </summary>
+		public int Count
+		{
+			get { return _Count; }
+		}
+
+		/// <summary>
+		/// How many of the counted discounts lack the value without VAT, with VAT, or both; a
+		/// missing amount is summed as 0.
+		/// </summary>
+		public int CountWithoutAmounts
+		{
+			get { return _CountWithoutAmounts; }
+		}
+
+		public double DiscountValue
+		{
+			get { return _DiscountValue; }
+		}
+
+		public double DiscountValueWithVat
+		{
+			get { return _DiscountValueWithVat; }
+		}
+
+		public double Vat
+		{
+			get { return _Vat; }
+		}
+
+		/// <summary>
+		/// True when at least one counted discount grants free shipping.
+		/// </summary>
+		public bool FreeShipping
+		{
+			get { return _FreeShipping; }
+		}
 		#endregion
 	}
 
@@ -270,12 +356,20 @@
 			set { _Attributes.WasInOriginal = SetAttrribute(ref _Attributes.WasInOriginal, value); }
 		}
 
+		/// <summary>
+		/// Cancelling leaves the stored amounts untouched; only the GetEffective methods and
+		/// GrantsFreeShipping take it into account.
+		/// </summary>
 		public bool Cancelled
 		{
 			get { CheckAttributes(); return _Attributes.Cancelled; }
 			set { _Attributes.Cancelled = SetAttrribute(ref _Attributes.Cancelled, value); }
 		}
 
+		/// <summary>
+		/// The stored value, which is DB_NULL_VALUE when unset and is kept after cancelling. Use
+		/// GetEffectiveDiscountValue for sums.
+		/// </summary>
 		public double DiscountValue
 		{
 			get { CheckAttributes(); return _Attributes.DiscountValue; }
@@ -300,5 +394,55 @@
 			set { _Attributes.RelativeDiscount = SetAttrribute(ref _Attributes.RelativeDiscount, value); }
 		}
 		#endregion
+
+		#region Contribution to the order
+		/// <summary>
+		/// The one rule deciding whether the discount still has any effect on its order.
+		/// </summary>
+		public bool CountsTowardsOrder()
+		{
+			return !Cancelled;
+		}
+
+		/// <summary>
+		/// True when the values without and with VAT are both set, whether cancelled or not.
+		/// </summary>
+		public bool HasAmounts()
+		{
+			return OrderAppliedDiscountAttributes.IsAmountSet(DiscountValue)
+				&& OrderAppliedDiscountAttributes.IsAmountSet(DiscountValueWithVat);
+		}
+
+		public double GetEffectiveDiscountValue()
+		{
+			return GetEffectiveAmount(DiscountValue);
+		}
+
+		public double GetEffectiveDiscountValueWithVat()
+		{
+			return GetEffectiveAmount(DiscountValueWithVat);
+		}
+
+		/// <summary>
+		/// Difference of the two stored values; 0 when either is missing, as the VAT part is then
+		/// unknown.
+		/// </summary>
+		public double GetEffectiveVat()
+		{
+			if (!CountsTowardsOrder() || !HasAmounts()) return 0;
+			return DiscountValueWithVat - DiscountValue;
+		}
+
+		public bool GrantsFreeShipping()
+		{
+			return CountsTowardsOrder() && FreeShipping;
+		}
+
+		private double GetEffectiveAmount(double Amount)
+		{
+			if (!CountsTowardsOrder() || !OrderAppliedDiscountAttributes.IsAmountSet(Amount)) return 0;
+			return Amount;
+		}
+		#endregion
 	}
 }
